Saving a client region code accepts values that only look filled in. A code made of spaces counts as a code, the same code with a stray space counts as a different one, and a client or microregion sent without an identifier counts as chosen. Treat such blanks as missing and store codes without surrounding spaces, so the required and uniqueness rules hold.

Put validates the DTO before handing it on, but its checks look at whether something was sent, not whether it says anything. The code test is string.IsNullOrEmpty, so a code of three spaces passes. The client test is only dto.Client is null, so an object whose Id was never filled in passes too. The microregion is read as dto.Microregion?.Id, which gives null when the object is absent but the default Id when the object is there and empty.

Each gap weakens a rule. Take Code " 77" while another record without an order holds "77". Today the equality sees two different strings, and the new record gets through the code check; once the value is trimmed, the comparison is "77" against "77" and the request gets the existing message that the code is already used. Take Code "   ": today it moves on to the uniqueness rules, afterwards it is answered with "Не указан код". For the microregion, suppose the Id is numeric and an empty object arrives with 0. The per-client check then looks for MicroregionId equal to 0, which most likely matches nothing, even if that client already has a code with no microregion. With the empty object dropped, the same check looks for null and finds that record.

I want to write the cleaned values back to the DTO instead of keeping them in locals. The queries already read dto.Code, and a local would leave the padded text in the object that is saved, so the check and the stored record would disagree. Trimming inside the queries as well would catch padded codes already stored, but it makes the database compute on every row, and those records lose their padding the next time they are saved. Comparing Id with default avoids tying the checks to a particular key type.

A client without an Id should be refused, because the client is mandatory in this branch and the message "Не указан клиент" already fits. A microregion is different: the comment beside that check treats its absence as legitimate, so an empty one should become absent and not an error. I leave the order rule's own conditions alone, though trimming happens before the branches and so helps it as well. Spaces inside a code stay, since they may be meaningful. The one thing callers notice on success is that a padded code is saved trimmed; re-saving an old padded record can now also be refused if its trimmed form belongs to another record.

Tests should pin down a whitespace-only code, a padded code that clashes and one that does not, with the stored value checked in the second case. They should also cover a client with a default Id, and an empty microregion both when the client already has a code without one and when it does not. A filled-in request should still go through with its client and microregion untouched. How the mapper turns a null Microregion into the stored key still has to be checked, though an omitted one probably takes that same path already.

@@ -37,14 +37,18 @@
     
     /// <summary>
     /// Each existence check excludes the record with dto.Id, so re-saving an existing code does not
-    /// clash with itself.
+    /// clash with itself. The code is trimmed on the DTO itself, so the checks and the saved record
+    /// work with the same value.
     /// </summary>
     public override async Task<IActionResult> Put(ClientRegionCodeDto dto, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrEmpty(dto.Code))
+        if (string.IsNullOrWhiteSpace(dto.Code))
         {
             return BadRequest("Не указан код");
         }
+
+        // Surrounding spaces would let " 77" pass as a code different from "77".
+        dto.Code = dto.Code.Trim();
         
         // Codes tied to an order need only be unique among records with the same OrderId; codes
         // without an order must be unique across all records.
@@ -58,7 +62,8 @@
         }
         else
         {  
-            if (dto.Client is null)
+            // A client object without an Id points at no client, so it counts as a missing one.
+            if (dto.Client is null || dto.Client.Id == default)
             {
                 return BadRequest("Не указан клиент");
             }
@@ -70,8 +75,15 @@
                 return BadRequest("Этот код уже используется");
             }
 
-            // A DTO without a microregion yields null here, so the per-client check then matches
-            // records whose MicroregionId equals null.
+            // The microregion is optional, so an object without an Id is dropped and handled the
+            // same way as an omitted one.
+            if (dto.Microregion is not null && dto.Microregion.Id == default)
+            {
+                dto.Microregion = null;
+            }
+
+            // A DTO without a microregion, or with an empty one, yields null here, so the per-client
+            // check then matches records whose MicroregionId equals null.
             var microregionId = dto.Microregion?.Id;
             if (await _clientRegionCodeRepository.ExistsAsync(
                     i => i.MicroregionId == microregionId &&
